Rebuilding the instrument list gives up at the first communication hiccup. If either write of the reset action fails, the user sees an error and the method ends. After a failed second write, the list is left reset but not activated, and the only advice offered is to restart the gateway. A single dropped transaction is common on a busy link. When one of the two writes fails, the user should be offered the chance to send that same write again, a limited number of times, before the method falls back to today's error message and stops.

The method drives the reset through a small state machine. InstrumentListResetStart asks for confirmation, starts the progress display, moves to InstrumentListResetWaitResponse and queues a transaction that writes 1 to var_reset_action. When the transaction comes back, the base class probably re-enters Handle_ExecuteState with ComSuccess set. The wait-response state then either continues to DeviceResetStart or shows "An error occured during Instrument List Reset. The process will be aborted" and runs DeviceResetFin. The second pair of states does the same with the value 0. On failure it shows the longer message that tells the user to restart the gateway.

So one failed transaction ends the whole operation. The second failure path is the more painful one. The list has already been reset by the first write, and it only needs the write of 0 to become active. Giving up there leaves the device half done. Sending the same write again would usually finish the job. Nothing in the machine allows that today. The whitelist in ChangeState has no entry that lets either wait-response state move back to anything that writes. A refused move would force _enState to Final and abort through RunNewState.

I want a retry that stays inside the existing structure. When ComSuccess is false in either wait-response state, the method asks the user whether to send the write again, and it does so only while attempts remain. If the user agrees, the state changes to itself, the same SetValue and AddMethodTransaction pair is issued again, and the handler breaks. The next transaction result then lands in the same state, and the same check runs again. If the user declines, or the attempts are used up, the code falls through to the UserMessage and RunNewState(DeviceResetFin) call that exist now, so the final messages and the route through Fin stay as they are.

One alternative the code suggests is to jump back to InstrumentListResetStart or DeviceResetStart, since those states already contain the write. For the first step that would ask the confirmation question a second time and call Progress.Start again, which is wrong for a retry. It would also need new whitelist entries that run backwards through the machine. A self-loop is a better fit. The file already uses a self-loop for DeviceResetWaitDuration, so ChangeState only needs the wait-response state added to its own allowed list in two places. The "must be before AddMethodTransaction()" ordering is kept by calling ChangeState first in the retry branch, exactly as the start states do.

I also considered folding the SetValue and AddMethodTransaction pair into a helper that takes the value. SetValue is called with literal 1 and 0, though, and its parameter type is defined elsewhere. An int variable would not necessarily convert the way a literal does. So I keep the two calls inline with their literals in each retry branch. That repeats two lines per step, but it avoids guessing at a signature.

For counting, I add a constant _ciMaxWriteAttempts of 3 for the total sends per write, first attempt included, and a field _iWriteAttempts. Each start state sets _iWriteAttempts to 1 just before its first write. That way the second write gets its own budget and does not inherit retries used on the first. A private helper, QueryRetry, takes a short description of what failed. It returns false without asking once _iWriteAttempts has reached the maximum. Otherwise it calls UserQuery with the description followed by " Retry? (attempt n of 3)". It increments the counter only when the user accepts. UserQuery is already used with a single string and a bool result for the confirmation question, so the helper calls it the same way.

Here is an example with the first write failing twice and then succeeding. Under the present lines, the first failure shows the abort message, runs Fin, stops the progress display and finishes. Nothing further is written. Under the new lines, the first failure has _iWriteAttempts at 1, which is below 3. The user sees "Writing the Instrument List Reset failed. Retry? (attempt 2 of 3)", accepts, and the counter becomes 2. The state self-loops and 1 is written again. The second failure asks "attempt 3 of 3" and the counter becomes 3. The third write succeeds, so ComSuccess is true and the machine proceeds to DeviceResetStart. There the counter resets to 1 for the write of 0.

A second example has the write of 0 failing three times. The first two failures offer retries, at attempt 2 of 3 and attempt 3 of 3. After the third failure _iWriteAttempts equals 3. QueryRetry returns false without showing a question, and the user gets today's message about the list being reset but not activated. The method then goes through DeviceResetFin to Final, as before. If the user declines at any point, the outcome matches today's, just one question later.

The progress display keeps running while the question is shown. Both failure paths still reach DeviceResetFin, which calls Progress.Stop, so nothing is left running. The timer is created only after the second write succeeds, so retries never interact with _waitTimer or _iCounter. The confirmation decline path in InstrumentListResetStart is untouched and still goes straight to Final with retVal true.

The whitelist change is deliberately narrow. InstrumentListResetWaitResponse gains itself as an allowed target, and so does DeviceResetWaitResponse. No other transition changes. A move such as DeviceResetStart to DeviceResetFin is still refused and aborts. In C#, the added case label sits directly above the existing stacked labels, which is legal because no statements come between them.

Comments need to stay truthful. The file header says each write goes through a queued transaction whose result the next state reads. It gains a sentence saying a failed write may be sent again with the user's consent, up to three attempts per write. Its claim that every failure path passes through DeviceResetFin still holds. The enum summary lists the moves ChangeState allows and mentions only the DeviceResetWaitDuration self-loop, so it must also name the two new self-loops. The comment in InstrumentListResetWaitResponse says that on failure the method goes straight to DeviceResetFin. It now has to mention the retry offer first.

Callers only construct the class with four arguments and keep it in a table. The constructor is unchanged, so that construction still compiles and behaves the same. The caller-visible difference is the extra question on a failed write. The existing messages are unchanged in text and still appear on the final failure.

A test should pin down several things. A first-write failure followed by acceptance and then success must reach DeviceResetStart without calling Progress.Start a second time for the confirmation step. Three consecutive failures of one write must produce exactly two retry questions, then the original message, and end through DeviceResetFin and Final. A retry used on the first write must not reduce the budget for the second. Declining the retry must give exactly the present behaviour. A test should also confirm that each accepted retry re-queues a transaction named after var_reset_action with the same value as the original write.

@@ -1,7 +1,8 @@
 /*
  * Runs an instrument-list reset as a small state machine on CMethodBase. After the user confirms,
  * it writes 1 and then 0 to var_reset_action, each through a queued method transaction whose
- * result the next state reads from ComSuccess. After the second write succeeds, a one-second timer
+ * result the next state reads from ComSuccess. A failed write may be sent again if the user
+ * agrees, up to three attempts per write. After the second write succeeds, a one-second timer
  * re-enters the machine through OnResetWait for up to ten ticks while the connection status stays
  * at its default value. Handle_Start, RunNewState and the timer callback all drive the same
  * _enState. Every failure path passes through DeviceResetFin, which stops the progress display
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// States in execution order. ChangeState allows only the moves in its table: abort to
-        /// Final from the two start states, and a self-loop on DeviceResetWaitDuration that lets
-        /// each timer tick stay there.
+        /// Final from the two start states, a self-loop on each of the two wait-response states
+        /// for a retried write, and a self-loop on DeviceResetWaitDuration that lets each timer
+        /// tick stay there.
         /// </summary>
         private enum enumMethodState
         {
@@ -57,6 +59,15 @@
         /// ends.
         /// </summary>
         private Timer _waitTimer = null;
+        /// <summary>
+        /// Highest number of times each of the two writes is sent, the first attempt included.
+        /// </summary>
+        private const int _ciMaxWriteAttempts = 3;
+        /// <summary>
+        /// Number of times the write of the current step has been sent so far. It is set to 1 by
+        /// each start state and raised by one for every retry the user accepts.
+        /// </summary>
+        private int _iWriteAttempts = 0;
 
         protected override void Handle_Start()
         {
@@ -95,7 +106,8 @@
                     ChangeState(enumMethodState.enMsInstrumentListResetWaitResponse);  // must be before AddMethodTransaction()
                     // Sets the Online copy of var_reset_action to 1. The transaction named after
                     // that variable is queued next, and its result is checked in
-                    // InstrumentListResetWaitResponse.
+                    // InstrumentListResetWaitResponse. This is the first attempt of this write.
+                    _iWriteAttempts = 1;
                     SetValue(eOnOfflineIdx.Online, enumTLO.var_reset_action, 1);
                     AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_reset_action), null, true, true);
                     break;
@@ -103,10 +115,19 @@
                 case enumMethodState.enMsInstrumentListResetWaitResponse:
                     {
                         // ComSuccess holds the result of the transaction queued in the previous
-                        // state. On failure the device-reset write is skipped and the method goes
-                        // straight to DeviceResetFin.
+                        // state, or by a retry from this state. On failure the user may send the
+                        // write again while attempts remain; otherwise the device-reset write is
+                        // skipped and the method goes straight to DeviceResetFin.
                         if (!ComSuccess)
                         {
+                            if (QueryRetry("Writing the Instrument List Reset failed."))
+                            {
+                                // Stay in this state, so the retried write's result is checked here.
+                                ChangeState(enumMethodState.enMsInstrumentListResetWaitResponse);  // must be before AddMethodTransaction()
+                                SetValue(eOnOfflineIdx.Online, enumTLO.var_reset_action, 1);
+                                AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_reset_action), null, true, true);
+                                break;
+                            }
                             UserMessage("An error occured during Instrument List Reset. The process will be aborted");
                             RunNewState(enumMethodState.enMsDeviceResetFin);
                             break;
@@ -119,7 +140,9 @@
                     // start new action
                     ChangeState(enumMethodState.enMsDeviceResetWaitResponse);  // must be before AddMethodTransaction()
                     // Second write of the same variable, now 0. It is again followed by a
-                    // transaction whose result the next state checks.
+                    // transaction whose result the next state checks, and its attempts are
+                    // counted afresh.
+                    _iWriteAttempts = 1;
                     SetValue(eOnOfflineIdx.Online, enumTLO.var_reset_action, 0);
                     AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_reset_action), null, true, true);
 
@@ -129,6 +152,14 @@
                     // wait for write device reset action response
                     if (!ComSuccess)
                     {
+                        if (QueryRetry("Activating the Instrument List failed."))
+                        {
+                            // Stay in this state, so the retried write's result is checked here.
+                            ChangeState(enumMethodState.enMsDeviceResetWaitResponse);  // must be before AddMethodTransaction()
+                            SetValue(eOnOfflineIdx.Online, enumTLO.var_reset_action, 0);
+                            AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_reset_action), null, true, true);
+                            break;
+                        }
                         UserMessage("An Error occured during Instrument List Reset. The Instrument List was resettet, " +
                                     "but could not be activated. Please restart the Gateway to activate the Instrument List.");
                         RunNewState(enumMethodState.enMsDeviceResetFin);
@@ -249,6 +280,7 @@
                 case enumMethodState.enMsInstrumentListResetWaitResponse:
                     switch (newState)
                     {
+                        case enumMethodState.enMsInstrumentListResetWaitResponse:
                         case enumMethodState.enMsDeviceResetStart:
                         case enumMethodState.enMsDeviceResetFin:
                             bReturn = true;
@@ -269,6 +301,7 @@
                 case enumMethodState.enMsDeviceResetWaitResponse:
                     switch (newState)
                     {
+                        case enumMethodState.enMsDeviceResetWaitResponse:
                         case enumMethodState.enMsDeviceResetWaitDuration:
                         case enumMethodState.enMsDeviceResetFin:
                             bReturn = true;
@@ -313,6 +346,25 @@
                 _enState = enumMethodState.enMsFinal;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Asks the user whether a failed write should be sent again. It returns false without
+        /// asking once _iWriteAttempts has reached _ciMaxWriteAttempts, and false when the user
+        /// declines; an accepted retry counts as one more attempt.
+        /// </summary>
+        private bool QueryRetry(string failure)
+        {
+            if (_iWriteAttempts >= _ciMaxWriteAttempts)
+            {
+                return false;
+            }
+            if (!UserQuery(failure + " Retry? (attempt " + (_iWriteAttempts + 1) + " of " + _ciMaxWriteAttempts + ")"))
+            {
+                return false;
+            }
+            _iWriteAttempts++;
+            return true;
         }
 
         /// <summary>
